The background cache cleaner in NCommandCacheCleanManager can be started but never stopped. Once Start has run, the cleaning thread lives until the process exits. It wakes every CleanInterval and deletes files under the cache root. A host that wants to shut down cleanly, or to pause cleaning while it works on the cache folder, has no way to end the thread or to know when the current pass is finished. We need a way to stop the cleaner and wait, with a time limit, for it to exit. After a successful stop, Start must be able to run the cleaner again.

The manager creates one background thread in Start. A null check on _thread keeps it to a single thread. The thread procedure first waits up to 5000 ms on StartEvent. It then loops forever: it runs the temporary or default clean action, resets the event in a finally block, and waits CleanInterval (ten minutes by default) before the next pass. The loop condition is literally true. The only exit is the ThreadAbortException catch, and nothing in the class ever aborts the thread. The thread is marked IsBackground, so it does not keep the process alive. Even so, the host cannot tell it to stop, and cannot know whether a FileManager.Delete pass is still running while it shuts down or touches the cache root.

I want a public Stop method that takes a timeout and returns whether the thread has exited. It sets a volatile stop flag, signals StartEvent so a sleeping thread wakes at once, and joins the thread with that timeout. If the join succeeds, it clears _thread and resets StartEvent so the manager returns to its never-started state. If the join times out, it returns false and leaves _thread set. A later Stop can then try again, and Start stays a no-op while the old thread may still be running. Stop without a running thread returns true.

I do not want to use Thread.Abort, even though the loop already catches ThreadAbortException. Aborting in the middle of a delete pass could leave a half-cleaned folder. It is also not supported on newer runtimes. A cooperative flag that the loop checks between passes lets the current action finish. That is the behaviour a caller waiting on Stop wants.

The subtle part is how the flag interacts with the event. The finally block calls StartEvent.Reset after every pass. If Stop signals while an action is running, that reset discards the signal, and the following WaitOne(CleanInterval) would sleep for ten minutes. So the loop checks _stopRequested after the finally and before the wait, and breaks if it is set. Stop writes the flag before it sets the event. If the thread reads the flag before Stop writes it, that read comes after the thread's reset, so Stop's Set lands after the reset and WaitOne returns immediately. Either way the thread sees the request within one loop turn. The loop condition also becomes !_stopRequested. That covers a stop that arrives during the initial five-second wait: the wait returns early and the loop is never entered.

Start changes too. It clears _stopRequested before creating a new thread, so a stop followed by a start runs normally. I update its comment: Start is a no-op only while a cleaning thread exists, and it may start a fresh one after a successful Stop. Stop resets StartEvent after the join rather than Start doing it. That keeps today's behaviour where a CleanNow call before Start makes the first pass run right away. The cost is that a CleanNow signal sent while Stop is in progress is dropped, which seems correct for a manager being shut down.

Here are two examples with the default settings. Today, if the host calls CleanNow and later wants to shut down while the thread sits in WaitOne(CleanInterval), it can only leave the thread there. The next pass would run up to ten minutes later if the process is still alive. With the new lines, Stop(TimeSpan.FromSeconds(5)) sets the flag and the event. WaitOne returns, the loop condition is false, the thread exits, the join succeeds, and Stop returns true with _thread null. In the second case, Stop(TimeSpan.FromMilliseconds(100)) is called during a long CleanExpired pass. The join times out and Stop returns false. The pass completes, the post-finally check breaks the loop, and the thread ends without sleeping another interval.

Nothing else changes. CleanAction, CleanNow, the exception logging and the existing defaults keep their behaviour, and the cache file format is untouched. The Load and Save calls made from the process runner do not depend on the clean manager at all.

A test should cover several things. Start followed by Stop returns true well within the timeout, and after that a counting CleanAction is not called again. Stop without Start returns true. Start after a successful Stop creates a new thread that runs passes again. A Stop issued during a slow action returns false on a short timeout but true on a later call, once the action has returned.

@@ -242,6 +242,11 @@
 
         private Thread _thread;
 
+        /// <summary>
+        /// Set by <see cref="Stop"/>; checked by the background thread between passes.
+        /// </summary>
+        private volatile bool _stopRequested;
+
         public readonly ManualResetEvent StartEvent = new ManualResetEvent(false);
 
         private NCommandCacheCleanManager()
@@ -279,6 +284,36 @@
         public TimeSpan DefaultAge { get; set; }
 
         /// <summary>
+        /// Stops the background thread and waits for the current clean pass to finish.
+        /// </summary>
+        /// <param name="timeout">
+        /// The maximum time to wait for the background thread to exit.
+        /// </param>
+        /// <returns>
+        /// True if the thread has exited or was not running, false if the timeout elapsed first.
+        /// </returns>
+        public bool Stop(TimeSpan timeout)
+        {
+            var thread = _thread;
+            if (thread == null)
+            {
+                return true;
+            }
+
+            // The flag is written before the event is signalled so the thread cannot miss it.
+            _stopRequested = true;
+            StartEvent.Set();
+            if (!thread.Join(timeout))
+            {
+                return false;
+            }
+
+            _thread = null;
+            StartEvent.Reset();
+            return true;
+        }
+
+        /// <summary>
         /// Removes cache files by invoking the specified action once.
         /// </summary>
         /// <param name="cleanAction">
@@ -310,11 +345,14 @@
         /// </summary>
         public void Start()
         {
-            // Calling Start again is a no-op; only one cleaning thread is ever created.
+            // Calling Start again is a no-op while a cleaning thread exists; after a successful
+            // Stop a new thread can be started.
             if (_thread != null)
             {
                 return;
             }
+
+            _stopRequested = false;
 
             // Background thread, so it never keeps the process alive.
             _thread = new Thread(CleanManagerThreadProc) {IsBackground = true, Name = "CleanManager"};
@@ -332,7 +370,7 @@
             // The first pass runs after five seconds, or sooner if CleanNow is called.
             StartEvent.WaitOne(5000);
 
-            while (true)
+            while (!_stopRequested)
             {
                 try
                 {
@@ -366,6 +404,12 @@
                     StartEvent.Reset();
                 }
 
+                // Checked after the reset above, so a stop signalled during the pass is not lost.
+                if (_stopRequested)
+                {
+                    break;
+                }
+
                 StartEvent.WaitOne(CleanInterval);
             }
         }
